The Select None and Select All click handlers each spell out the same sequence: disable the clicked button, enable the other, rewrite the counter. The two copies can drift apart and leave buttons and counter disagreeing. Keep that rule in one place, with behaviour unchanged.

HandleSelectNoneClick and HandleSelectAllClick are mirror images. Each turns off interactable on the button that was clicked, turns it on for the other one, and then calls ChangeSecuritiesCounterText with its own number. Only the roles of the two buttons and the quantity differ, 0 for none and 12 for all. Because the sequence is written twice, a later adjustment to how a selection is applied has to be made in both handlers. Missing one could leave both buttons clickable, or neither, or a counter that does not match the last choice.

I want a single private method, ApplySelection, that takes the clicked button, the other button and the quantity, and performs the three steps. I considered passing a bool such as "all selected" and deriving both interactable values and the count from it, but that would push the 0 and 12 into a conditional and make the calls harder to read. Passing the buttons by role keeps each handler to one line that says what was clicked and what count follows. ChangeSecuritiesCounterText stays as it is, since formatting the text is a separate concern.

The handlers keep their names and empty parameter lists, so the AddListener call that passes HandleSelectNoneClick still fits. The order inside the shared method is the one both handlers use today: clicked button off, other button on, then the text. The one real risk is swapping the two button arguments, because both are of type Button and the compiler would accept it.

Clicking Select All today makes _selectAllButton non-interactable and _selectNoneButton interactable, and the counter reads "12 securities selected"; through ApplySelection(_selectAllButton, _selectNoneButton, 12) it ends in exactly that state. Clicking Select None gives the reverse, with "0 securities selected", before and after. A test should click each button in turn and check both interactable flags together with the counter text, which would also catch swapped arguments.

@@ -85,6 +85,17 @@
             _securitiesCounterText.text = quantity + " securities selected";
         }
 
+        /// <summary>
+        /// Disables the clicked button, enables the other one and shows the new count.
+        /// </summary>
+        private void ApplySelection(Button p_clickedButton, Button p_otherButton, int p_quantity)
+        {
+            p_clickedButton.interactable = false;
+            p_otherButton.interactable = true;
+
+            ChangeSecuritiesCounterText(p_quantity);
+        }
+
         private void ListenToButtonsEvents()
         {
             _selectNoneButton.onClick.AddListener(HandleSelectNoneClick);
@@ -103,18 +114,12 @@
         /// </summary>
         private void HandleSelectNoneClick()
         {
-            _selectNoneButton.interactable = false;
-            _selectAllButton.interactable = true;
-
-            ChangeSecuritiesCounterText(0);
+            ApplySelection(_selectNoneButton, _selectAllButton, 0);
         }
 
         private void HandleSelectAllClick()
         {
-            _selectAllButton.interactable = false;
-            _selectNoneButton.interactable = true;
-
-            ChangeSecuritiesCounterText(12);
+            ApplySelection(_selectAllButton, _selectNoneButton, 12);
         }
 
         private void HandleSectorDropdownValueChange(Int32 p_chosenValue)
